Playing an effect by name walks the whole clip list and reads each clip's name on every call until it finds a match. Effects that fire often, such as the gacha tick, pay this cost and its per-call allocations each time. The name lookup should cost about the same whatever the list's size or order. The first clip with a given name must still win, and empty slots in the list should be passed over instead of throwing.

Right now PlaySfx(string) loops over _sfxClips and compares clip.name with the requested name, stopping at the first match. Reading name on a Unity object goes into native code and hands back a freshly allocated managed string. So a clip near the end of the list costs one native call and one allocation for every clip in front of it, on every request. Effects requested by name are the frequent ones. The gacha popup plays "tick_gacha" and "unlock" through this overload, and the ticks probably fire in quick bursts. That makes the lookup a steady source of garbage and linear work on a hot path, even though the answer never changes while the list stays the same.

I want a name-to-clip dictionary, built once from _sfxClips. I'll build it lazily on the first by-name call instead of in OnAwake. Scenes that only use the clip overload, as the gun does, then never pay for it, and Awake stays exactly as it is. The other way to speed this up would be to cache the mute flag or rearrange the early returns. That does nothing about the per-clip name reads, which are the real cost here.

Semantics have to survive. When two clips share a name, the scan returns the earliest one. The build therefore adds a name only if it is not already in the dictionary, which keeps the first occurrence. A missing name used to fall through silently, and TryGetValue failing does the same. A null name used to match nothing, because no clip name equals null, but a dictionary lookup with a null key throws. So I check name != null before the lookup. Empty or destroyed slots in the array are the one difference. Before, clip.name on such a slot threw, but only if the slot came before the match or no clip had that name. If the full build threw part-way through, it would leave a half-filled dictionary behind. Skipping entries that compare equal to null (Unity's overloaded check) keeps the dictionary whole and stops a hole in the list from breaking unrelated names. The header comment describes a scan and must be rewritten to describe the lookup.

One limit: the dictionary does not follow changes to _sfxClips made after the first by-name call. The field is private and serialized, and this class never reassigns it, so only inspector edits during play mode would be missed. I accept that.

Take a list of 20 clips with "unlock" at index 15. Today each PlaySfx("unlock", ...) reads 16 names and allocates 16 strings before reaching the clip overload. With the dictionary, the first by-name call reads all 20 names once, and every later call does a single hash lookup with no name reads. A request for "nope" now reads all 20 names on every call; afterwards it is one failed lookup with nothing played, the same result as before. A test should cover several things. A duplicated name resolves to the earlier clip. An unknown name plays nothing. A null name neither throws nor plays. A null slot in _sfxClips does not stop other names from playing.

@@ -1,6 +1,7 @@
 /*
- * PlaySfx by name scans _sfxClips for the first clip with that name and hands it to the clip
- * overload, which checks the effects mute, applies the skip window from _lastPlayTimes, then plays
+ * PlaySfx by name looks the name up in a table of _sfxClips built at the first such call (the first
+ * clip with each name wins, empty slots are passed over) and hands the clip to the clip overload,
+ * which checks the effects mute, applies the skip window from _lastPlayTimes, then plays
  * on the loop source or as a one-shot. The mute flags are read from PlayerPrefs at each access
  * rather than cached. The music mute is applied straight to the music source (at Awake and on each
  * change), while the effects mute is checked at each PlaySfx call and stops the loop source when
@@ -49,6 +50,12 @@
     /// </summary>
     readonly Dictionary<AudioClip, float> _lastPlayTimes = new Dictionary<AudioClip, float>();
 
+    /// <summary>
+    /// Clips of _sfxClips by name, built at the first PlaySfx by name; when several clips share a
+    /// name the first one in _sfxClips is kept.
+    /// </summary>
+    Dictionary<string, AudioClip> _sfxClipsByName;
+
     public bool isSfxMuted
     {
       get { return PlayerPrefs.GetInt(SFX_MUTED_KEY, 0) != 0; }
@@ -93,12 +100,31 @@
 
     public void PlaySfx(string name, bool randomPitch = false, float volume = 1f, bool loop = false, bool notSkippable = false)
     {
+      if (_sfxClipsByName == null)
+      {
+        BuildSfxClipsByName();
+      }
+
+      AudioClip clip;
+      if (name != null && _sfxClipsByName.TryGetValue(name, out clip))
+      {
+        PlaySfx(clip, randomPitch, volume, loop, notSkippable);
+      }
+    }
+
+    void BuildSfxClipsByName()
+    {
+      _sfxClipsByName = new Dictionary<string, AudioClip>(_sfxClips.Length);
       foreach (AudioClip clip in _sfxClips)
       {
-        if (clip.name == name)
+        if (clip == null)
         {
-          PlaySfx(clip, randomPitch, volume, loop, notSkippable);
-          return;
+          continue;
+        }
+        string clipName = clip.name;
+        if (!_sfxClipsByName.ContainsKey(clipName))
+        {
+          _sfxClipsByName.Add(clipName, clip);
         }
       }
     }
